When a listener unregisters while a global message is being delivered, the listener after it can miss the message and delivery then fails with an out-of-range error. Unregistering mid-message should be safe: everyone still registered gets the message, and removed listeners do not.

OnGlobalMessage reads messageList.Count once and then indexes the live list up to that number. RemoveListener takes the entry out of that same list, so a removal made from inside OnMessage shifts the later entries down while the loop's bound stays where it was. ClosableView both adds and removes a listener through AppSystem, so a view that closes in response to a message is probably the ordinary way to reach this.

Take listeners A, B and C, where A removes itself while handling a message. Today len is 3, A runs at index 0, the list becomes B, C, index 1 yields C, and index 2 throws ArgumentOutOfRangeException; B never hears the message. If A removes C instead, B runs at index 1 and index 2 throws again. With the change, the first case delivers to A, B and C, and the second delivers to A and B only, without an exception.

I want the loop to walk a list that never shrinks underneath it. Re-reading the count on each pass would stop the exception but still skip B, and it would let listeners added mid-message hear the current one. Copying the list for every broadcast would work, but it allocates on each message, while removals are probably much rarer. So RemoveListener builds a shorter list and swaps it in, and the dispatch keeps the list it started with. A removed listener is still in that older list, so once the two differ the loop also checks that the listener is registered; when nothing has been removed, that costs only a reference comparison.

Additions still append and stay beyond the count read at the start, so a new listener first hears the next message. A nested broadcast simply starts from whichever list is current. One corner remains: a listener registered twice and removed once mid-message may still hear that message twice, since one registration survives. Tests should pin down self-removal, removal of a later listener, and addition combined with removal during one message.

@@ -78,12 +78,15 @@
         private void OnGlobalMessage(IEventData<string> data)
         {
             // The count is read once, so a listener added while a message is being dispatched
-            // first hears the next message.
-            var len = messageList.Count;
+            // first hears the next message. RemoveListener swaps in a new list, so this one never
+            // shrinks during the loop; after a swap, listeners no longer registered are skipped.
+            var listeners = messageList;
+            var len = listeners.Count;
             for (int i = 0; i < len; i++)
             {
-                IMessage listener = messageList[i];
-                if (listener != null)
+                IMessage listener = listeners[i];
+                if (listener != null
+                    && (listeners == messageList || messageList.Contains(listener)))
                 {
                     listener.OnMessage(data);
                 }
@@ -132,7 +135,10 @@
         {
             if (messageList.Contains(listener))
             {
-                messageList.Remove(listener);
+                // A dispatch may be walking the current list, so it is replaced, not changed.
+                var remaining = new List<IMessage>(messageList);
+                remaining.Remove(listener);
+                messageList = remaining;
             }
         }
     }
